Date columns in the results grid lose values that are perfectly good dates. Text input is read in only a few notations: a date without a time, a Czech date without leading zeros and an ISO date are all ignored, and ArcIMS millisecond values work only with exactly thirteen digits, so nothing before September 2001 is read. Dates before 1601 throw outright. Please make all of these display and sort chronologically. ISO text carrying a zone offset is out of scope. Numbers of eight digits or fewer must stay unrecognised, and values accepted today must keep their text and sort key.

The grid member has two jobs, giving a date a readable text and giving it a number to sort by, and at present it fails at both for quite ordinary dates. SetValue(string) tries three formats, "G", "g" and "dd.MM.yyyy HH:mm:ss", under the en-us culture, then a pattern of exactly thirteen digits. Anything else leaves succes false, nothing is set, and there is no sign that a value is ignored. I want to widen what is recognised without touching what already works.

The most telling gap is that the class cannot read its own output. For a value at exact midnight, SetValue(DateTime) writes the short form "dd.MM.yyyy", so the display text can be "05.03.2020". Given back to the string overload, that text matches none of the three formats, since each of them expects a time, and it is not thirteen digits either. A date without a time is also what a plain date column tends to hold.

The second gap concerns leading zeros. In GridFeature the text comes from Convert.ToString on an attribute with no culture named, so if an attribute needs formatting there, the result probably follows the server's regional settings. Under Czech settings that can well be "5.3.2020 14:30:00". The present "dd.MM" insists on two digits for day and month, so this is rejected. The single-letter specifiers "d.M.yyyy H:mm:ss" accept one or two digits when parsing, which covers both spellings.

The third gap is the millisecond count. Thirteen digits start at 1000000000000, which the existing comment gives as 9 September 2001 01:46:40. Every earlier instant from 1970 on has fewer digits, and instants before 1970 carry a minus sign. Take "951782400000", which is midnight on 29 February 2000. Today it has twelve digits, the pattern does not match, and the member keeps whatever it held. With nine to thirteen digits and an optional minus it becomes that date, and since it falls on midnight the text is "29.02.2000".

I do not want to accept every run of digits. A lone "2020" is far more likely a year than two seconds past the epoch, and "20200305" is probably a compact date, so reading either as milliseconds would put a convincing but wrong 1970 date in the grid. Nine digits as the lower limit keeps both out. The price is that instants within about 28 hours of 1 January 1970 remain unrecognised, including a bare "0", which may just as well mean an empty value. I accept that.

The upper limit stays at thirteen digits. Fourteen digits would admit text such as a compact date with a time, and thirteen already reach the year 2286. On the negative side, thirteen digits go back only to 1653, so no accepted count can leave the range of DateTime. Ten-digit numbers are still read as milliseconds, not seconds, because this branch is documented as the ArcIMS form and guessing units by length would be unreliable.

A minus sign also brings culture into the conversion. Convert.ToInt64 with only a string parses under the current culture, whose negative sign need not be the ASCII hyphen that the pattern matches. I therefore pass CultureInfo.InvariantCulture, so whatever the pattern accepts also converts. For thirteen plain digits the outcome is the same as now.

For ISO text I add the date alone and the date with time, separated by either a space or a T, with seconds optional and fractions allowed. I leave out notations with a Z or an offset on purpose. Epoch counts are shown here without any conversion to local time, while the parser by default turns a zoned text into local time, so the two sources would disagree in the same column. That needs a decision of its own. The alternative of calling the general DateTime.TryParse is tempting but too lenient: under en-us it may read "5.3.2020" as the third of May.

The formats do not compete with each other. Slashes belong to the en-us patterns with month first, dots to the Czech ones with day first, and hyphens to ISO with year first. None of them takes a bare run of digits, so a thirteen-digit value still falls through to the millisecond branch. The three present formats stay at the front of the array, so text they accept is read exactly as before.

The sort key has a failure of its own. ToFileTime counts from 1601 and throws for anything earlier, so "01.01.1500 00:00:00" parses today and then raises an exception, and so does a typed DateTime.MinValue. DateTimeHx is already assigned by then, which leaves text and key out of step. I compute the distance in ticks from 1601 in UTC and return it when it is negative. On a machine set to UTC, 1 January 1500 gets -31872960000000000, which sorts before every later date.

For everything from 1601 on I still call ToFileTime and do not replace it with my own subtraction. The two should agree, but these keys may be compared with others made earlier, and keeping the platform call removes the question. The subtraction converts through ToUniversalTime, so it treats a value as local time just as ToFileTime does, and the order holds across the boundary. One consequence is that a pre-1601 date sorts below a member whose key is zero.

Tests should pin both properties. "05.03.2020", "5.3.2020", "3/5/2020" and "2020-03-05" should all give the text "05.03.2020" and an identical key. "951782400000" should give "29.02.2000", and "-315619200000" should give "01.01.1960". "2020", "20200305" and a fourteen-digit number should leave a member unchanged. A thirteen-digit value should keep the key that ToFileTime gives, and dates in 1500, 1600 and 1602 should sort in that order without an exception.

@@ -1,6 +1,7 @@
 /*
  * Turns a date-and-time value into display text and a numeric sort key for a results grid.
- * SetValue(string) tries the parse formats first, then 13-digit epoch milliseconds, and passes any
+ * SetValue(string) tries the parse formats first (en-us, Czech and ISO notation, with or without
+ * time), then epoch milliseconds of 9 to 13 digits with an optional minus sign, and passes any
  * result to SetValue(DateTime). SetValue(DateTime) fills both properties together, so text and
  * sort key always come from the same value.
  */
@@ -24,14 +25,24 @@
         public string DateTimeHx { get; set; }
 
         /// <summary>
-        /// Čas pro třídění
+        /// Čas pro třídění (počet 100ns intervalů od roku 1601, pro starší data záporný)
         /// </summary>
         public long DateTimeSort { get; set; }
 
         /// <summary>
         /// Formáty ze kterých lze zpracovat datum a čas z vstupu
         /// </summary>
-        private string[] _DateFormats = { "G", "g", "dd.MM.yyyy HH:mm:ss" };
+        private string[] _DateFormats = {
+            "G", "g", "dd.MM.yyyy HH:mm:ss",
+            // en-us datum bez času
+            "d",
+            // český zápis, den, měsíc a hodina i bez úvodní nuly
+            "d.M.yyyy H:mm:ss", "d.M.yyyy H:mm", "d.M.yyyy",
+            // ISO zápis bez časové zóny, zlomky sekund jsou nepovinné
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF", "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF", "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd"
+        };
 
         /// <summary>
         /// Jak je uveden datum a čas v prezentaci
@@ -44,9 +55,20 @@
         private string _DateTimeOutputFormatSimple = "dd.MM.yyyy";
         
         /// <summary>
-        /// Pattern pro rozpoznání hodnoty jako datum a čas formátu ArcIMS
+        /// Pattern pro rozpoznání hodnoty jako datum a čas formátu ArcIMS.
+        /// Kratší čísla se neberou, mohou to být roky nebo datum typu 20200305.
         /// </summary>
-        private Regex _ArcIMSDateTimePattern = new Regex("^[0-9]{13,13}$");
+        private Regex _ArcIMSDateTimePattern = new Regex("^-?[0-9]{9,13}$");
+
+        /// <summary>
+        /// Počátek, od kterého se počítají milisekundy formátu ArcIMS
+        /// </summary>
+        private static readonly DateTime _ArcIMSOrigin = new DateTime(1970, 1, 1);
+
+        /// <summary>
+        /// Počátek, od kterého se počítá hodnota pro třídění
+        /// </summary>
+        private static readonly DateTime _SortOrigin = new DateTime(1601, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         #endregion
 
@@ -65,30 +87,15 @@
         #region Methods
 
         /// <summary>
-        /// Metoda pro nastavení hodnot textem
+        /// Metoda pro nastavení hodnot textem, nerozpoznaný text hodnoty nemění
         /// </summary>
         /// <param name="Value">vstupní datum a čas jako text</param>
         public void SetValue(string Value)
         {
-            DateTime dtValue = DateTime.MinValue;
-            Boolean succes = false;
+            DateTime dtValue;
 
-            // Zkusí se zpracovat jako datum a čas
-            if (DateTime.TryParseExact(Value, _DateFormats, new CultureInfo("en-us"), DateTimeStyles.AllowWhiteSpaces, out dtValue))
-            {
-                succes = true;
-            }
-            // případně jako formát ArcIMS
-            else if (_ArcIMSDateTimePattern.IsMatch(Value))
-            {
-                // Thirteen digits are read as milliseconds after 1 January 1970; for example,
-                // 1000000000000 gives 9 September 2001 01:46:40.
-                dtValue = new DateTime(1970, 1, 1).AddMilliseconds(Convert.ToInt64(Value));
-                succes = true;
-            }
-
-            // Pokud použit některý formát, použije se
-            if (succes)
+            // Zkusí se zpracovat jako datum a čas, případně jako formát ArcIMS
+            if (TryParseDateText(Value, out dtValue) || TryParseArcIMS(Value, out dtValue))
                 this.SetValue(dtValue);
         }
 
@@ -102,9 +109,41 @@
             // 05.03.2020 00:00:00 gives "05.03.2020", but one millisecond past midnight gives the
             // full format.
             DateTimeHx = (((Value.Hour + Value.Minute + Value.Second + Value.Millisecond) == 0) ? Value.ToString(_DateTimeOutputFormatSimple) : Value.ToString(_DateTimeOutputFormat));
+            DateTimeSort = GetSortKey(Value);
+        }
+
+        /// <summary>
+        /// Zpracuje text zapsaný v některém z podporovaných formátů data
+        /// </summary>
+        private bool TryParseDateText(string Value, out DateTime Result)
+        {
+            return DateTime.TryParseExact(Value, _DateFormats, new CultureInfo("en-us"), DateTimeStyles.AllowWhiteSpaces, out Result);
+        }
+
+        /// <summary>
+        /// Zpracuje text jako počet milisekund formátu ArcIMS
+        /// </summary>
+        private bool TryParseArcIMS(string Value, out DateTime Result)
+        {
+            Result = DateTime.MinValue;
+            if (!_ArcIMSDateTimePattern.IsMatch(Value))
+                return false;
+
+            // The digits are milliseconds after 1 January 1970, or before it with a minus sign;
+            // for example, 1000000000000 gives 9 September 2001 01:46:40.
+            Result = _ArcIMSOrigin.AddMilliseconds(Convert.ToInt64(Value, CultureInfo.InvariantCulture));
+            return true;
+        }
+
+        /// <summary>
+        /// Vrátí hodnotu pro třídění
+        /// </summary>
+        private static long GetSortKey(DateTime Value)
+        {
             // ToFileTime treats the value as local time and gives a UTC count of 100-nanosecond
-            // ticks since 1601, so it throws for earlier results.
-            DateTimeSort = Value.ToFileTime();
+            // ticks since 1601. It throws for earlier results, so those use the negative distance.
+            long ticks = Value.ToUniversalTime().Ticks - _SortOrigin.Ticks;
+            return (ticks < 0) ? ticks : Value.ToFileTime();
         }
         #endregion
 
